When the hub's native initialize succeeds but the attach step that follows fails, Initialize returns a failed result and leaves the native library initialized. The same happens when the attach is cancelled, for example because InitializeAsync timed out while the native initialize was still running. The caller only sees "Initialize failed" and has no way to tell that half the work stuck, so a retry runs the native initialize again on a library that is already initialized. A failed Initialize should leave the hub as it found it, while still returning the attach error as it does today.

Initialize runs in two steps. It resolves GL_Initialize through the loader, calls it, throws if the code is not 0, logs success, and then hands over to AttachDevice with the same token, returning whatever AttachDevice returns. AttachDevice catches everything itself, so a nonzero attach code and a cancelled token both come back as a failed GLResult<bool>. Initialize's own catch never sees them. Nothing on that path undoes the native initialize that has already gone through.

That is the cause of the inconsistent state. Once GL_Initialize has returned 0, the library is initialized whatever happens next. If the attach fails, the method still reports the whole operation as failed. A caller that gets a failed Initialize has no reason to call Finalize, because from its side nothing succeeded. It will most likely retry Initialize or dispose the instance. Either way the native side is left initialized with nothing attached. The timeout path makes this worse. InitializeAsync shares one CancellationTokenSource between Task.Run, Initialize and WaitAsync. When the timeout cancels it while GL_Initialize is still running, the native call finishes, and then AttachDevice's first ThrowIfCancellationRequested trips. So the rollback case is not rare. It is exactly what a slow hub plus a timeout produces.

What I want is for Initialize to roll back its native initialize with the native finalize whenever the attach step does not succeed, and to return the attach failure unchanged. Where the native initialize itself fails, nothing needs undoing, and the method keeps behaving as now.

The awkward part is that Initialize needs to know whether the attach succeeded. It only has the GLResult<bool> that AttachDevice returns, and nothing in this class reads a GLResult back. I do not want to guess its members. So I will give AttachDevice a private overload with an extra out bool attached parameter. It starts out false and is set to true right before the success result is built. The existing public AttachDevice(CancellationToken) keeps its signature and just forwards to the overload, so IHubControl and AttachDeviceAsync are untouched. Every log line AttachDevice writes today, including the ones Initialize triggers through it, stays exactly the same. nameof(this.AttachDevice) still yields "AttachDevice" with two overloads present.

An alternative the code suggests is inlining the native attach into Initialize and wrapping both calls in one try. That would duplicate AttachDevice's body and drop its separate success and failure logs from the Initialize path, so I prefer the flag.

For the rollback itself, the obvious choice is this.Finalize(CancellationToken.None). I will not use it, for two reasons. Its log text reads "Success to finalize hub device", which would look in the log like a deliberate shutdown rather than a cleanup. And it returns a GLResult that Initialize would have to throw away. Instead I will add a small private RollbackInitialize that resolves GL_Finalize, calls it, and times and logs the outcome in the same style as the other methods, naming Initialize and the attach failure in its messages.

The rollback deliberately takes no token. The most likely reason for the attach to fail is that the token is already cancelled, and a rollback that honoured that token would never run in precisely the case it exists for. It also catches and logs every exception itself. Otherwise a throw from the rollback would reach Initialize's outer catch and replace the attach error in the result with the finalize error. The caller should keep seeing why the attach failed, and the rollback failure goes to the log at Error level.

Two examples. First, GL_Initialize returns 0 and GL_AttachDevice returns 5. Today the result is a failed GLResult<bool> whose exception message is "error code:5", and the library stays initialized. With the change the result is the same failed GLResult with "error code:5". In addition, GL_Finalize runs once and a "roll back Initialize after attach failure" line is logged. Second, InitializeAsync with a timeout that fires during GL_Initialize, which then returns 0. Today AttachDevice throws OperationCanceledException inside its own try, returns a failed result, and the library is left initialized behind an already timed-out task. With the change the same failed result comes back from Initialize, and GL_Finalize is called before the background task ends. The token is not consulted for that call.

Edge cases. If GL_Initialize returns nonzero or throws, control jumps to Initialize's catch before the attach, so no rollback happens. That is correct, since nothing was initialized. If resolving GL_AttachDevice through the loader throws, AttachDevice catches it, attached stays false, and the rollback runs. That is also right, because the initialize did succeed. A narrow window remains: if the success log between the two native calls throws, Initialize's catch handles it without rolling back. I judge that not worth extra structure. Callers that currently call Finalize after a failed Initialize would now finalize twice. The second call probably just returns a nonzero code that becomes a failed GLResult, but how the native library treats a double finalize still has to be checked.

The doc comments need updating alongside. Initialize's summary has to state that a failed attach triggers a rollback. The summary that now sits on the private overload moves to describe the flag. The public AttachDevice gets a short summary of its own. InitializeAsync's summary should say that a timeout between the two native calls no longer leaves the library initialized. The inline comment about cancellation between the two calls surfacing as a failed AttachDevice result stays true and stays as it is.

A test needs a loader backed by a stub library whose initialize, attach and finalize return codes can be set and whose calls are counted. It should check these things. Finalize is called exactly once when initialize returns 0 and attach returns nonzero. It is also called once when the token is cancelled after initialize but before attach. It is not called when initialize fails or when attach succeeds. The returned result carries the attach error even when the rollback finalize itself returns nonzero.

@@ -123,7 +123,10 @@
 
         /// <summary>
         /// On success the result comes from AttachDevice, so Initialize reports success only if
-        /// both the native initialize and the attach return 0.
+        /// both the native initialize and the attach return 0. When the native initialize succeeds
+        /// but the attach fails or is cancelled, the native initialize is rolled back with the
+        /// native finalize before the failed attach result is returned, so a failed Initialize
+        /// does not leave the library initialized.
         /// </summary>
         public GLResult<bool> Initialize(CancellationToken token)
         {
@@ -146,7 +149,14 @@
                 LoggerHost.Current.Logger.Debug($"[{this.DllFileName}] Success to {nameof(this.Initialize)}, elapsed={sw.Elapsed.TotalMilliseconds} ms.");
                 // Runs with the same token, so a cancellation between the two native calls
                 // surfaces as a failed AttachDevice result.
-                result = this.AttachDevice(token);
+                bool attached;
+                result = this.AttachDevice(token, out attached);
+                if (!attached)
+                {
+                    // The native initialize has already succeeded at this point; undo it so the
+                    // failed result does not leave the hub half initialized for the next attempt.
+                    this.RollbackInitialize();
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +166,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes a successful native initialize after the attach step has failed. It takes no
+        /// token on purpose: the rollback must still run when the attach failed because the token
+        /// was cancelled. Any failure is logged and swallowed so the caller keeps the attach error.
+        /// </summary>
+        private void RollbackInitialize()
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                var func = this._loader.InvokeMethod<GL_Finalize>();
+                var code = func();
+                if (code != 0)
+                {
+                    throw new Exception($"error code:{code}");
+                }
+
+                sw.Stop();
+                LoggerHost.Current.Logger.Debug($"[{this.DllFileName}] Success to roll back {nameof(this.Initialize)} after attach failure, elapsed={sw.Elapsed.TotalMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                LoggerHost.Current.Logger.Error($"[{this.DllFileName}] Fail to roll back {nameof(this.Initialize)} after attach failure, elapsed={sw.Elapsed.TotalMilliseconds} ms.", ex);
+            }
         }
 
         /// <summary>
@@ -623,11 +660,23 @@
         }
 
         /// <summary>
+        /// Attaches without the native initialize; Initialize uses the overload below so it can
+        /// tell whether the attach succeeded and roll back its native initialize if it did not.
+        /// </summary>
+        public GLResult<bool> AttachDevice(CancellationToken token)
+        {
+            bool attached;
+            return this.AttachDevice(token, out attached);
+        }
+
+        /// <summary>
         /// Also called from Initialize after a successful native initialize, so a failure here
-        /// makes Initialize fail too.
-        /// </summary>
-        public GLResult<bool> AttachDevice(CancellationToken token)
-        {
+        /// makes Initialize fail too. attached is true only when the native attach returned 0,
+        /// which lets Initialize decide on a rollback without inspecting the GLResult.
+        /// </summary>
+        private GLResult<bool> AttachDevice(CancellationToken token, out bool attached)
+        {
+            attached = false;
             GLResult<bool> result;
             var sw = Stopwatch.StartNew();
             try
@@ -644,6 +693,7 @@
                 sw.Stop();
 
                 LoggerHost.Current.Logger.Debug($"[{this.DllFileName}] Success to {nameof(this.AttachDevice)}, elapsed={sw.Elapsed.TotalMilliseconds} ms.");
+                attached = true;
                 result = new GLResult<bool>(true);
             }
             catch (Exception ex)
@@ -658,7 +708,9 @@
 
         /// <summary>
         /// The one CancellationTokenSource is handed to Task.Run, to Initialize and to WaitAsync,
-        /// so cancelling it reaches all three.
+        /// so cancelling it reaches all three. Because Initialize rolls back its native initialize
+        /// when the attach is cancelled, a timeout that fires between the two native calls does not
+        /// leave the library initialized.
         /// </summary>
         public Task<GLResult<bool>> InitializeAsync(int timeoutMin)
         {
